The boot test checks the splash-to-menu sequence and, in the same method, also checks how a burst of MainMenu requests is handled during an Aquarium change. When it fails, it is unclear which behaviour broke. Nothing checks that scene changes work again once a change has finished. Several other cases only check half of what they claim: that the reloaded save data carries the saved value, that SaveLoad writes again after re-enabling, that InappStatus stays quiet while the unlock flag is unset, and that separate event names stay independent. The tests should cover these behaviours.

The first test in the class does two unrelated jobs. It boots Persistent and checks the timeline: Splash by 1.5 s, MainMenu 5 s later, two scenes with Persistent at index 0, a transparent fader, a DataManager instance and no engine errors. Then it takes the SceneManagerScript and starts an Aquarium change. After 55 frames it fires fifteen MainMenu requests, one per frame, runs 3 s, and expects Aquarium to be active beside Persistent with two scenes loaded. If the request-guard logic regresses, the failing test is named after the boot sequence. That is misleading, and the burst check cannot be run on its own.

I want the boot test to stop where its name stops, at the main menu with the persistent scene kept. The burst check moves into its own test. Both the burst test and the new one need a booted game, so I add a small private helper, BootToMainMenu. It does the same preparation the header comment prescribes for boot tests: Content.Load, Scenes.Register, Engine.LoadScene("Persistent"). It then runs 6.5 s, which is the total the boot test already establishes (1.5 s plus 5 s). It asserts that MainMenu is active and returns Find<SceneManagerScript>(). The assertion inside the helper matters. If boot breaks, the dependent tests fail at that precise point and not with a confusing scene mismatch later.

I keep the boot test's own step-by-step sequence and do not route it through the helper. It checks the Splash midpoint, which the helper skips on purpose. The header sentence about boot tests loading content and registering scenes stays true, because the helper does exactly that.

The burst test keeps the existing scenario unchanged: Aquarium request, Engine.Run(55), the fifteen-iteration loop that calls FadeAndLoadScene("MainMenu") then Engine.Step(), RunSeconds(3f), and the same two assertions. Nothing is loosened.

What the burst test alone cannot show is whether MainMenu requests are refused only while a change is under way, or always. A guard flag that never clears would pass the burst test and still leave the player stuck in Aquarium. So I add a round-trip test. It requests Aquarium and runs 3 s, the same settle time the burst test already relies on for the Aquarium change. It asserts Aquarium is active with two scenes. Then it requests MainMenu, runs 3 s again, and asserts that Persistent is at index 0, MainMenu is active, the scene count is 2, the fader alpha is back at 0f and Engine.Errors is empty. The alpha check mirrors what the boot test asserts after the first fade, so it expresses the same contract and not a new guess.

Here is the same MainMenu request under the two setups. In the burst test the request comes 55 frames into the Aquarium change, and the expected end state is {Persistent, Aquarium}. In the round-trip test it comes after the Aquarium change has settled, and the expected end state is {Persistent, MainMenu}. Together the two pin down "ignored while busy, honoured when idle". Neither test can express that alone.

The shared-data test says the SaveLoad event "saves the current data and reloads it into a new object". Today it checks only the new object's identity (Assert.NotSame) and what DataManager.Instance.Load() returns. It never checks that the reloaded object in DataLoadSaveManager.data holds the saved gold. A reload that built a fresh default PlayerData would pass, and that object would have 1000 gold, judging by the Awake assertion. I add Assert.Equal(1234u, DataLoadSaveManager.data.gold) right after NotSame.

The same test shows that disabling the component stops writes. With gold set to 1 and the object inactive, the stored value stays 1234. It does not show that writes resume when the component is enabled again, yet the test name says "while enabled". A listener that is removed on disable and never re-added would pass. I re-enable the object and then set gold to 2. I set it after re-enabling on purpose, because I do not want to depend on whether enabling reloads the data. Then I trigger SaveLoad and assert that both DataManager.Instance.Load().gold and DataLoadSaveManager.data.gold are 2. The comment above the first trigger gets "until it is enabled again" so it still describes the whole test.

For the event bus, the existing test covers two registrations under one name, removal by an equal delegate, and an unknown name. It never registers the same method under two names. A bus that keyed listeners by delegate, or a StopListening that ignored the name, would still pass. The new test registers Count under "Ping" and "Pong". Triggering "Pong" gives 1 call. StopListening("Ping", Count) follows, and then triggering "Ping" still leaves 1. Triggering "Pong" again gives 2. The calls field is per-instance, as its comment notes, so the counts start at zero. Count converts to UnityAction the same way the existing test already uses.

The InvokeEvents test's comment says nothing fires on enable while UnlockAll is unset. The test name says the component fires on InappStatus "once its flag is set". The "not before" half is never exercised: the first InappStatus is triggered only after PlayerPrefs.SetInt("UnlockAll", 1). I trigger InappStatus before setting the flag, step a frame, and assert that calls is still 0 and the object is still active. The step matters because the hide happens on the next frame, as the later assertion shows. Without the step, an unwanted hide would slip by. The following lines set the flag and expect calls to be 1, which still holds, since the early trigger must not have counted.

The cash test writes 500 through GAME_CASH and reads it back through the pref. It then writes 42 through the pref and reads it back through GAME_CASH. Zero is the value a spend-everything path produces. A setter that skipped falsy values, or a getter that fell back to a default when the stored value is 0, would not be caught by 500 or 42. I add GAME_CASH = 0 followed by a read of PlayerPrefs.GetInt(GameConstants.CashPref), expecting 0. Using CashPref here, not the literal, matches how the test already proves the two names agree.

I also update the header comment. It now mentions requests made during a scene change and the return trip, so it still summarises what the class covers.

No production code changes, no existing assertion is dropped, and only identifiers the file already uses are called: Engine, Content, Scenes, Find, SceneManager, EventManager, PlayerPrefs, GameConstants, DataManager and DataLoadSaveManager. The helper is private to the class, so nothing outside depends on it.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up and shared services. These are the persistent scene with its splash and fade to
  * the main menu, the splash and preloader components, and the shared save data with its SaveLoad
- * event. It also covers the named-event bus, the InvokeEvents relay and the cash pref. Boot tests
- * load content and register scenes before loading Persistent.
+ * event. It also covers scene requests made during and after a scene change, the named-event bus,
+ * the InvokeEvents relay and the cash pref. Boot tests load content and register scenes before
+ * loading Persistent.
  */
 using DRAVOLIN.Managers;
 using UnityEngine;
@@ -30,7 +31,26 @@
         Assert.NotNull(DataManager.Instance);
         Assert.Empty(Engine.Errors);
 
-        var scenes = Find<SceneManagerScript>();
+    }
+
+    /// <summary>
+    /// Boots Persistent through the splash to the main menu, which the boot test above reaches by
+    /// 6.5 s, and returns the persistent scene's manager.
+    /// </summary>
+    SceneManagerScript BootToMainMenu()
+    {
+        Content.Load();
+        Scenes.Register();
+        Engine.LoadScene("Persistent");
+        Engine.RunSeconds(6.5f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        return Find<SceneManagerScript>();
+    }
+
+    [Fact]
+    public void MainMenuRequestsMadeDuringASceneChangeAreIgnored()
+    {
+        var scenes = BootToMainMenu();
         // Fifteen MainMenu requests made 55 frames into the Aquarium change leave Aquarium active
         // with two scenes loaded.
         scenes.FadeAndLoadScene("Aquarium");
@@ -39,6 +59,25 @@
         Engine.RunSeconds(3f);
         Assert.Equal(new[] { "Persistent", "Aquarium" }, new[] { SceneManager.GetSceneAt(0).name, SceneManager.GetActiveScene().name });
         Assert.Equal(2, SceneManager.sceneCount);
+    }
+
+    [Fact]
+    public void AMainMenuRequestAfterASceneChangeHasFinishedIsHonoured()
+    {
+        var scenes = BootToMainMenu();
+        // Once the Aquarium change has settled, a single MainMenu request replaces Aquarium beside
+        // Persistent and the fader ends transparent again.
+        scenes.FadeAndLoadScene("Aquarium");
+        Engine.RunSeconds(3f);
+        Assert.Equal("Aquarium", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, SceneManager.sceneCount);
+
+        scenes.FadeAndLoadScene("MainMenu");
+        Engine.RunSeconds(3f);
+        Assert.Equal(new[] { "Persistent", "MainMenu" }, new[] { SceneManager.GetSceneAt(0).name, SceneManager.GetActiveScene().name });
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.Equal(0f, scenes.faderCanvasGroup.alpha);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -79,15 +118,22 @@
 
         loaded.gold = 1234;
         // The event saves the current data and reloads it into a new object; once the component is
-        // disabled, the event no longer writes.
+        // disabled, the event no longer writes until it is enabled again.
         EventManager.TriggerEvent("SaveLoad");
         Assert.NotSame(loaded, DataLoadSaveManager.data);
+        Assert.Equal(1234u, DataLoadSaveManager.data.gold);
         Assert.Equal(1234u, DataManager.Instance.Load().gold);
 
         manager.gameObject.SetActive(false);
         DataLoadSaveManager.data.gold = 1;
         EventManager.TriggerEvent("SaveLoad");
         Assert.Equal(1234u, DataManager.Instance.Load().gold);
+
+        manager.gameObject.SetActive(true);
+        DataLoadSaveManager.data.gold = 2;
+        EventManager.TriggerEvent("SaveLoad");
+        Assert.Equal(2u, DataManager.Instance.Load().gold);
+        Assert.Equal(2u, DataLoadSaveManager.data.gold);
     }
 
     /// <summary>
@@ -113,6 +159,23 @@
     }
 
     [Fact]
+    public void EventManagerKeepsListenersOfDifferentNamesApart()
+    {
+        Engine.Build(() => new GameObject("EventManager").AddComponent<EventManager>());
+        // The same method registered under two names runs only for the name triggered, and
+        // removing it from one name leaves the other registration in place.
+        EventManager.StartListening("Ping", Count);
+        EventManager.StartListening("Pong", Count);
+        EventManager.TriggerEvent("Pong");
+        Assert.Equal(1, calls);
+        EventManager.StopListening("Ping", Count);
+        EventManager.TriggerEvent("Ping");
+        Assert.Equal(1, calls);
+        EventManager.TriggerEvent("Pong");
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public void InvokeEventsFiresOnEnableAndOnInappStatusOnceItsFlagIsSetThenHides()
     {
         InvokeEvents invoker = null;
@@ -123,9 +186,14 @@
             invoker.prefString = "UnlockAll";
             invoker.eventsOnEnable.AddListener(Count);
         });
-        // Nothing fires on enable while UnlockAll is unset. Once it is set, InappStatus fires the
-        // listener and the object hides on the next frame; re-enabling fires it again.
+        // Nothing fires on enable or on InappStatus while UnlockAll is unset, and the object stays
+        // visible. Once it is set, InappStatus fires the listener and the object hides on the next
+        // frame; re-enabling fires it again.
         Assert.Equal(0, calls);
+        EventManager.TriggerEvent("InappStatus");
+        Engine.Step();
+        Assert.Equal(0, calls);
+        Assert.True(invoker.gameObject.activeSelf);
         PlayerPrefs.SetInt("UnlockAll", 1);
         EventManager.TriggerEvent("InappStatus");
         Assert.Equal(1, calls);
@@ -138,11 +206,14 @@
     [Fact]
     public void CashWritesThroughPlayerPrefsAndNewPlayersHaveSoundOn()
     {
-        // GAME_CASH reads and writes the gamecash pref, which is the key CashPref names.
+        // GAME_CASH reads and writes the gamecash pref, which is the key CashPref names, down to
+        // an empty balance of zero.
         GameConstants.GAME_CASH = 500;
         Assert.Equal(500, PlayerPrefs.GetInt("gamecash"));
         PlayerPrefs.SetInt(GameConstants.CashPref, 42);
         Assert.Equal(42, GameConstants.GAME_CASH);
+        GameConstants.GAME_CASH = 0;
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.CashPref));
         var player = new PlayerData();
         Assert.True(player.settingValues.isMusicSoundOn && player.settingValues.isEffectSoundOn);
     }
